The only way to link a model to a project from this control is the button, which always opens a selection dialog, even when the project file is already in front of the user in a file manager window. Let the user drop the project file onto the parameters box instead. A drop should behave like the button, including the offer to launch the external program, but without the dialog. It should accept only a single existing project file, and only for a model on this machine. It should ask before replacing a different project already shown.

The button handler pbAddFiles_Click does two things: it sets _bFullUpate to true and calls the update method with no arguments. There is no way for the user to say "this file" except by answering the dialog that follows. Someone who already has the project folder open has to walk to the same folder a second time. Dropping the file on the box that holds the button is the natural shortcut, and nothing in the control accepts a drop today.

The obstacle is the condition at the top of the update method. It reads sPathToFVProject == "" || _bFullUpate, so a full update prompts whatever path it receives. The flag carries two meanings at once: ask for the path, and, according to its own comment, allow the offer to launch the external program after a failed project check. A drop needs the second without the first, because the path is already known but the user is present and can answer the offer.

I could call the update with _bFullUpate set to false, as UpdateModelByFilePoject(false, …) does. The dialog would be skipped, but the launch offer would go with it, since the flag's comment ties that offer to the true value. A user who drops a project that is not ready would then see only the path box change, with no word about why nothing else happened. For an interactive gesture that is worse than the dialog it replaces, so a non-full update is not good enough here.

Splitting _bFullUpate into two fields is the other obvious route. It would be cleaner in principle, but every place that sets the flag would need revisiting, and the flag is state that survives between calls. An optional parameter on the private update method is smaller and cannot leak into the next call. I name it bUseGivenPath, default it to false, and the condition becomes sPathToFVProject == "" || (_bFullUpate && !bUseGivenPath). Calls that do not pass it evaluate exactly as before.

Take the path D:\p\wing.x with _bFullUpate true. Under the present condition the first half is false and the second is true, so the dialog opens and the path is thrown away. Under the new one, with bUseGivenPath true, both halves are false and D:\p\wing.x goes forward while the flag is still true for the later check. With bUseGivenPath left at false the result is true again, so a full update from any other caller still prompts.

An empty path still prompts in every combination, because the first half of the condition does not change. That matters for the button, whose call passes no path at all. The drop never reaches that case, since the helper that reads the dragged data returns either null or the name of an existing file, and null stops the handler before any update begins.

What may be dropped needs firm limits. The path in a file drop belongs to this machine, so it is meaningless for a model whose IP is not nmLocalServerNetMachineInfo.csLocalMachineIP, and such a model refuses the drag. The same goes for a control that has no model or no project yet: _mi and _ProjInfo are both tested, because the box exists from construction and can be dropped on before either is set.

The data itself has to be exactly one file. With two project files there is no sensible choice between them, and taking the first would depend on the order in which the source lists its selection, so I refuse instead of guessing. The name must end with the project extension from nmMUI, compared without regard to case, and File.Exists must hold. That last test also rejects a folder that happens to carry the extension, because File.Exists is false for directories.

I compare with EndsWith rather than with Path.GetExtension because the extension constant is probably stored with its leading dot, but I would rather not depend on how many dots it contains. Whether the dialog's own filter admits further extensions still has to be checked; if it does, those files remain reachable through the button, so the shortcut would be narrower and nothing would be lost.

One helper serves both DragEnter and DragDrop, so the cursor and the drop follow the same rules. DragEnter sets the effect to Copy or None. I never report Move, because a source may treat a move as permission to delete its file. DragDrop runs the helper again instead of remembering the earlier answer, which costs little and covers a file that disappears in the meantime.

The update can show message boxes, and the drag source usually waits until the DragDrop handler returns. Running the update directly inside it would leave the file manager window frozen behind our question. So the handler posts the work with BeginInvoke and returns at once. The handle is available for that, because the constructor calls CreateHandle right after the place where the drop events are hooked up.

A dialog is hard to complete by accident, while a drop can be a slip of the mouse. If tbCurrentProject already shows a project and the dropped path differs from it, I ask before going on, with both paths in the text. If the box shows D:\calc\wing.x and D:\calc\tail.x is dropped, the question appears, and any answer but Yes leaves the model alone. Dropping D:\Calc\Wing.x there asks nothing, since the comparison ignores case, and simply runs the update for the same project. An empty box asks nothing either.

AllowDrop goes on gbFVProp alone. The drop target is looked up through the parent windows, so the button, the path box and the picture inside it should all lead to the same handlers. Registering a drop target needs a single-threaded apartment, which a Windows Forms interface thread normally has; it is still worth checking that nothing constructs this control on a worker thread. The comments on the flag and at the top of the file say that the flag alone decides about prompting, so they have to mention the drop too.

A test should pin the condition first: a full update with a path and no bUseGivenPath prompts, the same call with bUseGivenPath does not, and an empty path always does. For the drop, the cases worth holding are one valid file on a local model, the same file on a remote model, two files, a wrong extension, a folder, and a control without a model; only the first gives Copy. Last come the replacement question for a different path and its absence for the same path in another case.

@@ -5,7 +5,9 @@
  * result files that sit beside it, and registers them as an input and an output data file of
  * format csFVDT. Two nmFVXMLParamsList children show the input and output parameters, and their
  * add/remove events are re-raised through this control's own events so outer code can veto or
- * react. The _bFullUpate flag decides whether the user is asked for the path and may be offered to
+ * react. A model on this machine also takes a project file dropped on the parameters box. The
+ * _bFullUpate flag decides whether the user is asked for the path (never for a dropped file) and
+ * may be offered to
  * launch FlowVision; it is set back to false after every update attempt. A preliminary handler
  * also writes a PLM task as JSON plus an XML parameter list.
  */
@@ -80,7 +82,8 @@
         private nmModelInfo _mi;
 
         /// <summary>
-        /// When true, AddOrUpdateFlowVisionDataFiles ignores any given path and asks the user for
+        /// When true, AddOrUpdateFlowVisionDataFiles ignores a path given without bUseGivenPath and
+        /// asks the user for
         /// one. A failed project check may then offer to launch FlowVision. It starts true so the
         /// first update prompts.
         /// </summary>
@@ -124,6 +127,12 @@
             // distinguishable.
             nmFVXMLParamsListInput.SetHeaderText = nmMUI.nmMUISupportForm.nmProjSettings_nmSWParamsCtl_Label_label1_Text;
             nmFVXMLParamsListOutput.SetHeaderText = nmMUI.nmMUISupportForm.nmProjSettings_nmSWParamsCtl_Label_label2_Text;
+
+            // The whole parameters box is the drop target, so the button, the path box and the
+            // picture inside it need no handlers of their own.
+            gbFVProp.AllowDrop = true;
+            gbFVProp.DragEnter += new DragEventHandler(gbFVProp_DragEnter);
+            gbFVProp.DragDrop += new DragEventHandler(gbFVProp_DragDrop);
 
             // Creates the native window now, before the control is parented or shown.
             CreateHandle();
@@ -639,9 +648,13 @@
         /// <summary>
         /// Returns false on a cancelled selection, a failed project check or a failed file load.
         /// Returns true after both FlowVision entries exist, point at the current project's files
-        /// and the UI is refilled.
-        /// </summary>
-        private bool AddOrUpdateFlowVisionDataFiles(string sPathToFVProject, bool bSuspendUpdateFileControl = false)
+        /// and the UI is refilled. With bUseGivenPath a non-empty path is used even on a full
+        /// update, so the launch offer stays possible without the selection dialog.
+        /// </summary>
+        private bool AddOrUpdateFlowVisionDataFiles(
+            string sPathToFVProject,
+            bool bSuspendUpdateFileControl = false,
+            bool bUseGivenPath = false)
         {
             nmModelInfo nmmi = _mi;
             nmDataFileInfo nmdfiDTIn = null;
@@ -649,10 +662,11 @@
 
             try
             {
-                // A given path is used only on a non-full update. Example:
-                // UpdateModelByFilePoject(false, …, D:\p\wing.x) skips the dialog, while a full
-                // update or an empty path prompts.
-                if (sPathToFVProject == "" || _bFullUpate)
+                // A given path is used on a non-full update, or on any update when the caller sets
+                // bUseGivenPath. Example: UpdateModelByFilePoject(false, …, D:\p\wing.x) skips the
+                // dialog, and so does a dropped file, while any other full update or an empty path
+                // prompts.
+                if (sPathToFVProject == "" || (_bFullUpate && !bUseGivenPath))
                 {
                     // GetFVProjectPath returns an empty string on cancel, which ends the update
                     // with false.
@@ -939,6 +953,84 @@
             this.AddOrUpdateFlowVisionDataFiles();
         }
 
+        #region == Перетаскивание файла проекта ==
+
+        /// <summary>
+        /// Returns the project file carried by a drag operation, or null when the drag cannot be
+        /// accepted. DragEnter and DragDrop share it, so the cursor always matches the outcome.
+        /// </summary>
+        private string GetDroppedProjectPath(DragEventArgs e)
+        {
+            // A dropped path belongs to this machine and means nothing to a remote model.
+            if (_mi == null || _ProjInfo == null || nmLocalServerNetMachineInfo.csLocalMachineIP != _mi.IP)
+            {
+                return null;
+            }
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A model has one project, so a drag of several files is refused as ambiguous.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also rejects folders.
+            if (!files[0].EndsWith(nmMUI.nmMUISupport.cs_nmProjSettings_ProjDataFileFVProjectTExt, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void gbFVProp_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProjectPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gbFVProp_DragDrop(object sender, DragEventArgs e)
+        {
+            string sDroppedPath = GetDroppedProjectPath(e);
+            if (sDroppedPath == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, and the update can show message
+            // boxes, so the update is posted instead of being run here.
+            BeginInvoke(new MethodInvoker(delegate { UpdateModelByDroppedFile(sDroppedPath); }));
+        }
+
+        /// <summary>
+        /// Full update with the dropped path. The user confirms first when the path box already
+        /// shows another project; the same project is updated without a question.
+        /// </summary>
+        private void UpdateModelByDroppedFile(string sDroppedPath)
+        {
+            string sCurrentPath = this.tbCurrentProject.Text;
+            if (!string.IsNullOrEmpty(sCurrentPath)
+                && !string.Equals(sCurrentPath, sDroppedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (DialogResult.Yes != MessageBox.Show(this, "Модель уже связана с проектом:\n\r" + sCurrentPath +
+                    "\n\r\n\rЗаменить его на проект:\n\r" + sDroppedPath,
+                    "Замена проекта модели", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    return;
+                }
+            }
+
+            _bFullUpate = true;
+            this.AddOrUpdateFlowVisionDataFiles(sDroppedPath, false, true);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Вызывается из FVModel.Dlg
